Reading a stored camera state currently stops at the first attribute that is missing from the WebCameraState element. Everything after it is silently skipped, even when those values are present and valid, so the camera ends up half restored. One absent attribute should affect only its own field, just as a non-integer value already does, and every other readable value should be applied.

FromXMLData reads ten attributes in a fixed order, from pX through to oZ, and each read goes straight from GetNamedItem to Value. GetNamedItem returns null when the attribute is absent, so Value throws. As the summary on the method says, exceptions are swallowed. The caller therefore gets no error, and whatever came before the gap is applied while whatever came after it is dropped. How much is lost depends only on where the gap falls in the reading order, which has no meaning for a camera.

Take an element with pX="1" pY="2" pZ="3" tY="5" tZ="6" oW="1" oX="0" oY="0" oZ="7" and no tX, read into an object whose fields are all zero. Today the position becomes 1, 2, 3, then the tX read throws, and the target and orientation all stay at zero although six of those seven values are there. With each attribute standing on its own, targetX stays 0, the target's other two values become 5 and 6, and orientationW and orientationZ become 1 and 7. If pX is the missing one, the present code applies nothing at all, while the new code applies the other nine.

The code already has a rule for a value it cannot use: text such as "1.5" fails TryParse, the field keeps what it had, and reading moves on. I want a missing attribute to follow that same rule. The other option is all or nothing, parsing everything first and assigning only if all ten succeed. That would avoid mixed states, but it would also change what happens for a non-integer value, and it would throw away good data because of one gap. Extending the existing rule is the smaller and more consistent step.

The lookup and the parse go into one small private helper, since repeating a null check ten times would bury the mapping from attribute to field. It passes null to Int32.TryParse when the attribute is absent; TryParse returns false for null without throwing, so both failures reach the caller as the same answer. The ten conditions keep their shape and their assignments stay as they are. TryParse does set its out argument to zero on failure, but the assignment runs only on success, so a failed read never overwrites a field with zero. The method's summary describes the part-way stop as its behaviour, so it has to be rewritten as well.

A test should pin down an element with a gap in the middle, one with the first attribute missing, and one with a non-integer value next to a missing one. It should start from an object with non-zero fields, so that keeping the earlier value can be told apart from resetting it. A complete element should give the same ten values as before. Anything that relied on the later fields being left alone after a gap would notice the difference, but that is probably nobody's intent.

@@ -103,11 +103,17 @@
         public int orientationY { get; set; }
         public int orientationZ { get; set; }
 
-        /// <summary>
-        /// Empty or null input changes nothing. Attributes are read in order and any exception is
-        /// swallowed, so a missing attribute stops the parse part way. For example, if tX is
-        /// absent, GetNamedItem returns null and reading Value throws; the three position values
-        /// are then already set, but the target and orientation fields keep their earlier values.
+        // A missing attribute fails the same way as text that is not an integer.
+        private static bool TryReadAttribute(XmlNode node, string name, out int number)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(name);
+            return Int32.TryParse(attribute == null ? null : attribute.Value, out number);
+        }
+
+        /// <summary>
+        /// Empty or null input changes nothing, and any exception is swallowed. Each attribute is
+        /// read on its own, so a missing one leaves only its own field at the earlier value. For
+        /// example, if tX is absent, targetX is kept and the other nine values are still applied.
         /// </summary>
         public void FromXMLData(string xmlData)
         {
@@ -127,27 +133,27 @@
                         // attributes.
                         int xNumber;
                         //Position
-                        if (Int32.TryParse(wsNode.Attributes.GetNamedItem("pX").Value, out xNumber))
+                        if (TryReadAttribute(wsNode, "pX", out xNumber))
                             this.positionX = xNumber;
-                        if (Int32.TryParse(wsNode.Attributes.GetNamedItem("pY").Value, out xNumber))
+                        if (TryReadAttribute(wsNode, "pY", out xNumber))
                             this.positionY = xNumber;
-                        if (Int32.TryParse(wsNode.Attributes.GetNamedItem("pZ").Value, out xNumber))
+                        if (TryReadAttribute(wsNode, "pZ", out xNumber))
                             this.positionZ = xNumber;
                         //Target
-                        if (Int32.TryParse(wsNode.Attributes.GetNamedItem("tX").Value, out xNumber))
+                        if (TryReadAttribute(wsNode, "tX", out xNumber))
                             this.targetX = xNumber;
-                        if (Int32.TryParse(wsNode.Attributes.GetNamedItem("tY").Value, out xNumber))
+                        if (TryReadAttribute(wsNode, "tY", out xNumber))
                             this.targetY = xNumber;
-                        if (Int32.TryParse(wsNode.Attributes.GetNamedItem("tZ").Value, out xNumber))
+                        if (TryReadAttribute(wsNode, "tZ", out xNumber))
                             this.targetZ = xNumber;
                         //Orientation
-                        if (Int32.TryParse(wsNode.Attributes.GetNamedItem("oW").Value, out xNumber))
+                        if (TryReadAttribute(wsNode, "oW", out xNumber))
                             this.orientationW = xNumber;
-                        if (Int32.TryParse(wsNode.Attributes.GetNamedItem("oX").Value, out xNumber))
+                        if (TryReadAttribute(wsNode, "oX", out xNumber))
                             this.orientationX = xNumber;
-                        if (Int32.TryParse(wsNode.Attributes.GetNamedItem("oY").Value, out xNumber))
+                        if (TryReadAttribute(wsNode, "oY", out xNumber))
                             this.orientationY = xNumber;
-                        if (Int32.TryParse(wsNode.Attributes.GetNamedItem("oZ").Value, out xNumber))
+                        if (TryReadAttribute(wsNode, "oZ", out xNumber))
                             this.orientationZ = xNumber;
                     }
                 }
